Every hit on the player comes straight off the hit points, so a level designer can make an aircraft tougher only by raising its maximum HP. Add an optional shield, off by default. It has a set capacity and soaks up ordinary damage before the HP does, with any excess carrying through. It refills completely after a set time without damage, if such a time is given, and whenever the player is enabled again. Enemies that kill on contact must still kill through it. Other code needs to read the shield and hear of its changes. Aircraft without a shield must behave as they do today.

At present there is one pool. TakeDamage subtracts its whole argument from CurrentHP and then checks for zero, and everything the hurt box handles ends up there: bullets, fire, a crash with damageCrashHit, and contact kills. The only toughness setting among these fields is maxHP. Raising it lengthens the player's life, but it cannot express a buffer that forgives an occasional mistake and comes back once the player flies cleanly for a while.

The obstacle is that TakeDamage serves two different intentions. A crash with crashing type 0 passes a measured amount, while any other crashing type, and the EnemyOneHit tag, pass CurrentHP as a way of saying "all of it". If I simply put a shield in front of the subtraction, a contact kill against 1000 HP with 100 shield would become a hit for 1000, of which 100 is absorbed, and the player would survive with 100 HP. The number alone does not tell the method which case it is in.

So I split the method by intention. The existing body, which takes HP and runs the death check, becomes LoseHP. TakeDamage becomes the step before it: drain the shield, then hand over what is left. Both contact-kill branches call LoseHP(CurrentHP) directly, and the crash conditional turns into an ordinary if/else so that the two routes are plain to read. A boolean parameter meaning "ignore the shield" would also work, but a call that says LoseHP is clearer than a bare true.

Another option is to put the absorption in the CurrentHP setter. I reject it because other code writes that property directly: the spawn code sets it to maxHP, and the tests subtract 20 and 35 and rely on the HP itself moving. Those writes are statements about hit points, not enemy hits, and a shield should not intercept them. Keeping the shield on the hurt box's path leaves the property with its present meaning.

Take maxHP 1000 and a bullet with power 30. Today the HP goes to 970. With maxShield at 100 and the shield full, the shield goes to 70 and the HP stays at 1000. If a bullet with power 130 arrives at a full shield instead, today's result is 870; the new result is shield 0 and HP 970, because only the excess of 30 passes on. With maxShield left at 0 the block is skipped and both bullets give 970 and 870 as before.

When the shield takes a hit whole, TakeDamage returns before LoseHP. Otherwise it would assign CurrentHP its own value, and HP listeners would probably be called with a change of zero. Listeners on onCurrentHPChange therefore hear only of damage that reaches the HP, which suits the wave loggers that subscribe to it, though anyone balancing waves with a shielded aircraft should know that absorbed damage is not in that figure. The shield gets its own onShieldChange with the same signed convention, and it stays quiet when the change is zero, so an unshielded aircraft never raises it.

The recharge is a coroutine that waits shieldRechargeDelay seconds and then fills the shield. Every damaging hit stops the pending one and starts another, including hits that arrive when the shield is already empty; otherwise the shield could pop back up in the middle of sustained fire. I start it before LoseHP, because once death has been handled the object is probably inactive, and Unity refuses to start a coroutine there. A delay of 0 means no recharge in play, which seems a more useful reading than an instant refill that would make the shield nearly endless.

Apart from the recharge, filling happens in two places. OnEnable covers a player brought back after death. Start covers an aircraft whose values are set from code after the component is added, as the example scene does with maxHP, since OnEnable can run while maxShield is still 0. When both run with the same value, the second changes nothing and raises nothing. The HP fill in Start stays silent as it is; the shield fill is announced, so a display can follow a respawn.

The restoration device is about health, and I leave it that way. The Shield setter is private, so outside code can read the shield but not write it. That keeps the recharge timing and the amount under one owner until somebody has a real need for a shield pickup.

Tests should pin down the partial case, with 130 against a shield of 100 costing exactly 30 HP, and the whole case, where no HP change is raised. They should check that both kinds of contact kill bring the HP to 0 through a full shield, that a second hit during the wait postpones the refill, that re-enabling restores the shield, and that with maxShield at 0 the HP results match today's.

@@ -17,6 +17,29 @@
 
         public Action<int> onCurrentHPChange;
 
+        /// <summary>
+        /// The shield takes damage before the hit points do; 0 means no shield. It is full again
+        /// after shieldRechargeDelay seconds without damage; a delay of 0 means no recharge in play.
+        /// </summary>
+        public int maxShield;
+        public float shieldRechargeDelay;
+
+        private int shield;
+        private Coroutine recharging;
+
+        public Action<int> onShieldChange;
+
+        public int Shield
+        {
+            get { return shield; }
+            private set
+            {
+                int change = value - shield;
+                shield = value;
+                if (change != 0) onShieldChange?.Invoke(change);
+            }
+        }
+
         public int CurrentHP
         {
             get { return currentHP; }
@@ -29,11 +52,13 @@
         }
 
         /// <summary>
-        /// The player starts with full health. The fill is silent: it is not a change in play.
+        /// The player starts with full health and shield. The health fill is silent: it is not a
+        /// change in play.
         /// </summary>
         private void Start()
         {
             currentHP = maxHP;
+            Shield = maxShield;
         }
 
         /// <summary>
@@ -42,6 +67,8 @@
         private void OnEnable()
         {
             DeviceEmergencyRestoration.useDeviceEmergencyRestoration += Restore;
+            // A player that comes back gets a full shield.
+            Shield = maxShield;
         }
 
         private void OnDisable()
@@ -70,8 +97,8 @@
         /// <summary>
         /// The hurt box, as the escorted plane's (ProtectHitDame): an enemy bullet bursts and takes
         /// its power, fire takes its power, a crash into an enemy takes the enemy's crash damage,
-        /// or all the HP when the enemy kills on contact (crashing type other than 0, or tagged
-        /// EnemyOneHit).
+        /// or all the HP, shield or not, when the enemy kills on contact (crashing type other
+        /// than 0, or tagged EnemyOneHit).
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collision)
         {
@@ -91,19 +118,50 @@
                 if (enemyHitDame != null)
                 {
                     var power = enemyHitDame.enemyBehavior.powerEnemyEditor;
-                    TakeDamage((int)power.crashingType == 0 ? power.damageCrashHit : CurrentHP);
+                    if ((int)power.crashingType == 0)
+                    {
+                        TakeDamage(power.damageCrashHit);
+                    }
+                    else
+                    {
+                        LoseHP(CurrentHP);
+                    }
                 }
             }
             else if (collision.CompareTag("EnemyOneHit"))
             {
-                TakeDamage(CurrentHP);
+                LoseHP(CurrentHP);
             }
+        }
+
+        /// <summary>
+        /// The shield takes what it can and only the rest reaches the HP. Each hit restarts the
+        /// wait for the recharge.
+        /// </summary>
+        private void TakeDamage(int damage)
+        {
+            if (maxShield > 0 && damage > 0)
+            {
+                int absorbed = Mathf.Min(shield, damage);
+                Shield -= absorbed;
+                damage -= absorbed;
+                if (recharging != null) StopCoroutine(recharging);
+                if (shieldRechargeDelay > 0f) recharging = StartCoroutine(Recharging());
+                if (damage == 0) return;
+            }
+            LoseHP(damage);
+        }
+
+        private IEnumerator Recharging()
+        {
+            yield return new WaitForSeconds(shieldRechargeDelay);
+            Shield = maxShield;
         }
 
         /// <summary>
         /// At 0 HP the aircraft is gone and the play state runs the player's death.
         /// </summary>
-        private void TakeDamage(int damage)
+        private void LoseHP(int damage)
         {
             CurrentHP -= damage;
             if (CurrentHP <= 0)
